Every palette has to repeat every entry today. A Night palette that differs from Day in a handful of colours must still copy each location, size, dimension and font, and any entry it forgets silently falls back to an empty value. A theme file should be able to name another palette it builds on, take all of that palette's entries, and override only what differs. Bases may chain. A loop of bases should fail when the theme is created. An entry left with nothing after the '=' should count as absent, so a palette can drop an inherited entry. Code should also be able to ask which palette a theme builds on.

The constructor reads one file, Themes/<name>.theme, line by line. It skips comment lines and lines without '='. Everything else goes into _values under the trimmed text before the '=', with the trimmed text after it as the value. All the getters then look up "Section.KEY" in that one dictionary. A theme is therefore exactly one file. Nothing lets two palettes share entries, so a second palette such as "Night" must be a full copy of "Day" with a few colours changed. That copy drifts as soon as someone adds a key to one file and forgets the other. The getters do not complain about a missing key. GetSize returns Size.Empty, GetDimension returns 0, GetFont returns null. So a forgotten key shows up as a zero-sized menu or a missing font, not as an error.

What I want is a "Base = name" line in a theme file. The theme then starts from every entry of that other file and lets its own lines win. The key "Base" has no section prefix. Every getter builds keys as "Location.", "Size.", "Dimension.", "Color.", "Font." or "Image." plus the enum or string key, so no lookup can ever reach a plain "Base" entry today. Adding the directive changes nothing for existing files that lack it, and it needs no new syntax in the file format. I keep the key case-sensitive like every other key, because _values uses the default comparer.

I move the reading of the file into a private Load method that takes a palette name and a chain of names being read. The constructor sets _name and then stores whatever Load returns as the immediate base name. Load reads the file into a local dictionary first, not straight into _values. That matters because the Base line can stand anywhere in the file. If I wrote entries into _values while reading and loaded the base only when its line came up, a base loaded halfway through would overwrite the child's earlier lines. With the local dictionary, the order is always the same: pull the Base entry out, load the base recursively into _values, then lay the file's own entries over the top. The child wins regardless of where it put its Base line.

I considered resolving inheritance lazily in the getters instead, for example by keeping a reference to a parent Theme and falling back to it on a miss. That would also have shared the parent's font and image caches. But the constructor's comment promises that a missing file throws in the constructor and not at the first lookup. Lazy fallback would also mean every getter has to know about the chain. Flattening everything into _values at construction time keeps each getter unchanged and keeps that promise. Fonts and images are cached per Theme, so a child and its base each build their own Font objects. That is a small cost for the simpler model. Image file names resolve against Folder as before, and every theme file lives in that same folder, so an image named in a base file still loads.

A chain of bases can loop: Day says "Base = Night" and Night says "Base = Day". Without a guard, Load would recurse until the stack overflowed. Before reading a file, Load walks the chain and compares each name with the one about to be read, using StringComparison.OrdinalIgnoreCase, because the theme files sit on a file system where "day" and "Day" probably name the same file. On a match it throws InvalidDataException. The message shows the loop, built with string.Join over the chain. InvalidDataException lives in System.IO, which the file already imports, and so does everything else I use. For new Theme("Day") in that example, the chain is Day, Night when Day comes up again. The message reads: Theme "Day" builds on itself through Day -> Night -> Day. Each file names at most one base, so the chain is a straight line. I never need to pop names off it after a base finishes.

A missing base file needs no extra handling. File.ReadAllLines throws FileNotFoundException for it, as it does for a missing top-level file, and it throws during construction. A "Base =" line with nothing after it gives an empty string. I treat that like no Base line at all, using string.IsNullOrEmpty, so the theme has no base and BaseName is null.

Inheritance brings a new need: a child may want to get rid of an inherited entry. The obvious case is an image the base draws that the child wants replaced by plain colour. A child can override a value but not express "absent" without some rule. I make an entry with nothing after the '=' count as lacking. When the merged entries are laid over the base, an empty value removes the key from _values instead of storing it. For a theme without a base, this turns an empty line into the same result as no line at all.

I checked what an empty value does today before changing it. GetNumbers on "" finds no integers and returns an empty array. GetLocation and GetSize then index numbers[0] and numbers[1] and throw IndexOutOfRangeException. GetDimension does the same with numbers[0]. GetFont splits "" into one part and reads parts[1], which also throws. GetImage calls Image.FromFile on the Themes folder itself, which fails. GetColor calls Color.FromName(""), which gives a colour that is not IsEmpty, so it is not the Color.Empty that other code uses as its "none" default. So an empty value is broken or odd in every section today. Making it mean "lacking" gives the documented defaults instead. The task names this because it is a visible difference, even if only for a malformed line.

Code should be able to ask what a theme builds on. A theme picker, for example, may want to show that Night derives from Day. I add a read-only BaseName property beside Name. It holds the base named in the theme's own file, or null, and not the whole chain, since that is what the file says. Load returns that name. In the recursive call the return value is ignored, because the top-level constructor only cares about its own file's base.

Two examples make the effect concrete. Suppose Night.theme holds "Base = Day" and "Color.BtnTextColorDefaultActive = 200, 200, 200" and nothing else, while Day.theme has "Size.MAP_RIGHT_MENU" and the text colour "White". Today, new Theme("Night").GetSize(ThemeSize.MAP_RIGHT_MENU) gives Size.Empty, because Night's file lacks the key and the "Base" entry is never read. GetColor("BtnTextColorDefaultActive") gives 200, 200, 200. With the change, the size comes from Day. The colour is still 200, 200, 200 because Night's own line overrides Day's, and BaseName is "Day". Now suppose Night instead has "Image.PanelBackground =" and Day names an image for that key. GetImage("PanelBackground") then returns null, as if neither file had the entry.

Existing callers keep working unchanged. The program and the tests build themes with new Theme("Day") and new Theme("Night"). Provided those files name no base and carry no empty values, _values ends up holding exactly what it holds now. Every getter reads it the same way, so the assertions about Day's white text colour, the 8-point bold font and Day differing from Night still hold. ThemeController only uses the static Folder, which stays as it is. The comments must follow the new behaviour. The class summary gains the Base line and the empty-value rule, and its sentence about defaults now speaks of the file and its bases. The constructor's note about throwing early now also covers bases and loops.

Tests should pin down several cases. A child file with a Base line returns the base's entries for keys it lacks and its own for keys it has. A Base line placed after the child's own entries still lets the child win. A two-level chain resolves through the middle file. An empty value hides an inherited entry and yields the documented default. Two files naming each other throw InvalidDataException from the constructor, and a missing base file throws FileNotFoundException there. BaseName returns the name from the file, or null when the file has no Base line. Those tests need their own small theme files in the Themes folder, so the shipped palettes stay untouched.

@@ -11,8 +11,11 @@
 	/// "Section.KEY = value" line per entry, where Section is Location ("x, y"), Size
 	/// ("width, height"), Dimension (a number), Color (a colour name or "R, G, B"), Font
 	/// ("family, size[, style]") or Image (a file name in the Themes folder); blank lines and
-	/// lines starting with '#' are skipped. A key the file lacks gives Point.Empty, Size.Empty,
-	/// 0, Color.Empty or null.
+	/// lines starting with '#' are skipped. A line "Base = name" makes the theme start from every
+	/// entry of Themes/&lt;name&gt;.theme, which may itself name a base; the file's own entries then
+	/// replace the inherited ones, wherever the Base line stands. An entry with nothing after the
+	/// '=' counts as lacking, so it also drops an inherited entry of that key. A key the file and
+	/// its bases lack gives Point.Empty, Size.Empty, 0, Color.Empty or null.
 	/// </summary>
 	public class Theme
 	{
@@ -21,24 +24,66 @@
 		/// </summary>
 		internal static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes");
 
+		/// <summary>
+		/// The key of the line that names the theme a file builds on.
+		/// </summary>
+		private const string BaseKey = "Base";
+
 		private readonly string _name;
+		private readonly string _baseName;
 		private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 		private readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>();
 		private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
 		/// <summary>
-		/// Reads the whole file at once, so a missing file throws here and not at the first lookup.
+		/// Reads the whole file and every base it builds on at once, so a missing file throws here
+		/// and not at the first lookup, as does a chain of bases that leads back to itself.
 		/// </summary>
 		public Theme(string name)
 		{
 			_name = name;
+			_baseName = Load(name, new List<string>());
+		}
+
+		/// <summary>
+		/// Fills the values with the entries of one theme file laid over those of its base, and
+		/// returns the base name, or null when the file names none. The chain holds the themes
+		/// being read, nearest last, to catch a file that ends up building on itself.
+		/// </summary>
+		private string Load(string name, List<string> chain)
+		{
+			foreach (string loading in chain)
+			{
+				if (string.Equals(loading, name, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidDataException("Theme \"" + name + "\" builds on itself through " + string.Join(" -> ", chain.ToArray()) + " -> " + name + ".");
+			}
+			chain.Add(name);
+
+			Dictionary<string, string> own = new Dictionary<string, string>();
 			foreach (string line in File.ReadAllLines(Path.Combine(Folder, name + ".theme")))
 			{
 				int equals = line.IndexOf('=');
 				if (line.TrimStart().StartsWith("#") || equals < 0)
 					continue;
-				_values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+				own[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
 			}
+
+			string baseName;
+			if (own.TryGetValue(BaseKey, out baseName))
+				own.Remove(BaseKey);
+			if (string.IsNullOrEmpty(baseName))
+				baseName = null;
+			else
+				Load(baseName, chain);
+
+			foreach (KeyValuePair<string, string> entry in own)
+			{
+				if (entry.Value.Length == 0)
+					_values.Remove(entry.Key);
+				else
+					_values[entry.Key] = entry.Value;
+			}
+			return baseName;
 		}
 
 		/// <summary>
@@ -47,6 +92,14 @@
 		public string Name
 		{
 			get { return _name; }
+		}
+
+		/// <summary>
+		/// The palette the theme's own file builds on, e.g. "Day", or null when the file names none.
+		/// </summary>
+		public string BaseName
+		{
+			get { return _baseName; }
 		}
 
 		public Point GetLocation(ThemeLocation location)
